When a handler's water mark callback throws, the queue loses more than the callback. If reachedLWM fails, the object just taken off the queue is never given to processObject, and the handler is not told again that the queue has drained, so a source it has paused can stay paused. If reachedHWM fails, the exception escapes from push although the object is already queued, inviting a second push. We want such failures logged, every queued object still delivered in order, push unaffected, and the low water mark notification repeated until it succeeds, even when nothing further is pushed.

The queue's thread runs two handler calls inside one try block: reachedLWM when callLWM is set, then processObject for the object it has just popped. If the first call throws, control goes straight to the catch and the second never happens. By then the object is out of myQueue and held only in the local item, which the next turn of the loop replaces. An object the pusher handed over successfully is silently lost because of a notification that has nothing to do with it.

The second consequence lasts longer. aboveHWM goes to false under the lock before reachedLWM is attempted, so after a failure the condition aboveHWM && remaining <= myLowWaterMark cannot hold again until something sets the flag once more. A handler that stops its source at the high mark and restarts it at the low mark is then left stopped. With the source stopped the queue probably never refills, so nothing brings the flag back.

On the pushing side, myHandler.reachedHWM() is called with no protection, so whatever it throws comes out of push. The object has been queued by that point, and a caller that takes an exception to mean "not accepted" and pushes again would deliver it twice. The pusher also has little use for the handler's internal failure, so catching it there and logging it is the more honest contract. This is a visible difference for anyone who relies on that exception, and the summary of push has to say so.

Take the admin session, which builds its queue with marks of 100 and 300. Suppose the flag is set and the thread pops an object that leaves 100 waiting. Today the flag is cleared, reachedLWM is called and throws, and processObject is skipped for that object. The next pop leaves 99, but the flag is false, so only processObject runs. The handler misses one event and never hears that the queue has drained.

With the new lines the same pop clears the flag and calls callReachedLWM, which logs the exception, sets aboveHWM back to true and returns false. The object then goes to processObject with 100 remaining, exactly as it should. The next pop leaves 99, the condition holds again, and reachedLWM gets its second chance before that object is processed. If it returns this time, the flag stays false and matters are back to normal.

Putting the flag back is what I prefer over a separate "low mark owed" field. The flag then means that the handler was told about the high mark and has not yet successfully been told about the low one, which is the state that matters. If pushes take the queue up again in the meantime, the existing condition simply waits until it has drained to the low mark once more. Only the queue's thread clears the flag, so setting it back after a failure cannot undo a newer clearing, and if a pusher has set it during the failing call, writing true again is harmless.

Retrying only alongside later objects is not enough. With a low mark of 0 the first attempt comes with the last object, and even with 100 a stubborn failure can outlast the objects that are left. The thread would then sit in Monitor.Wait(myLock) with no timeout, waiting for a push that the paused source never makes. So when the last attempt has failed, the empty queue waits with a limit of LWM_RETRY_DELAY, 1000 milliseconds, and leaves the wait loop when that time runs out.

Leaving that loop without an object means the pop can no longer be unconditional. I use hasItem for this rather than testing item for null, because nothing stops a caller from pushing null, and a null that is delivered today must still be delivered. When the time runs out on an empty queue, remaining is 0, the low mark condition holds because the flag was put back, reachedLWM is tried, and the loop continues without calling processObject. If a push slips in just as the wait ends, size() is above zero and the object is handled in the ordinary way.

retryLWM is a local of run because only that thread reads or writes it. It changes only when a low mark call is made, so a queue whose handler never fails keeps the untimed wait. Driving the timed wait from aboveHWM alone would be shorter, but a negative low water mark leaves that flag set forever, since remaining is never below zero, and an idle thread would wake every second for nothing. Closing still ends things promptly: the isClosed check comes right after the wait loop, so a queue closed during the pause makes no further attempt.

I do not retry reachedHWM. It runs on the pushing thread, and a repeat would have to be tied to later pushes and ordered against a low mark call that may already be under way. Logging the failure and leaving the flag alone means the low mark call still follows when the queue drains, as it would have done before. Neither helper holds myLock while it is in the handler; the lock is taken only to put the flag back, so a handler that pushes from inside its callback does not run with the lock held.

The cost is noise when a handler's reachedLWM always throws: one log entry for each object popped at or below the low mark, then one a second while the queue is empty. I accept that, because giving up after some number of attempts would bring back the stuck source, and the repeated entry points at a real fault in the handler. Wrapping only reachedLWM in its own try would cure the lost object in fewer lines, but it would leave the missed notification exactly as it is.

A test should use a handler whose reachedLWM throws once and check that every pushed object arrives, in order, and that reachedLWM is called a second time. A second case should use a low mark of 0 with no further pushes, so that only the timed wait can produce the repeat, and check that processObject gets no extra call. A third should have reachedHWM throw, check that push returns normally, and check that the object arrives once. Closing the queue while a repeat is outstanding should end the thread.

@@ -9,9 +9,15 @@
 	/// at a time and in push order. When the number waiting reaches the high water mark the handler's
 	/// reachedHWM is called (on the pushing thread); once it has drained down to the low water mark,
 	/// reachedLWM (on the queue's thread).
+	/// A water mark call that throws is logged and never costs an object. A failed reachedLWM is
+	/// repeated, with the objects that follow or after a pause when none are waiting, until it
+	/// returns normally or the queue is closed.
 	/// </summary>
 	public class fProcessThreadedQueue
 	{
+		// Milliseconds an empty queue waits before it repeats a reachedLWM that failed
+		private const int LWM_RETRY_DELAY = 1000;
+
 		private readonly fQueueHandler myHandler;
 		private readonly Queue<object> myQueue;
 		private readonly int myLowWaterMark;
@@ -19,6 +25,8 @@
 		private readonly object myLock = new object();
 		private readonly Thread myThread;
 		private bool isClosed;
+		// Set when the high water mark is reached and cleared when reachedLWM is about to be called.
+		// Set again if that call throws, as the handler then still has to be told.
 		private bool aboveHWM;
 
 		public fProcessThreadedQueue(fQueueHandler handler, Queue<object> queue, int lowWaterMark, int highWaterMark, string name)
@@ -38,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Queues an object for the handler. Ignored once the queue is closed.
+		/// Queues an object for the handler. Ignored once the queue is closed. An exception from the
+		/// handler's reachedHWM is logged and not passed on, since the object is already queued.
 		/// </summary>
 		public virtual void push(object item)
 		{
@@ -59,7 +68,7 @@
 			}
 			if (callHWM)
 			{
-				myHandler.reachedHWM();
+				callReachedHWM();
 			}
 		}
 
@@ -77,24 +86,72 @@
 			}
 		}
 
+		private void callReachedHWM()
+		{
+			try
+			{
+				myHandler.reachedHWM();
+			}
+			catch (Exception e)
+			{
+				fLogger.log.report(fLog.ERR, e);
+			}
+		}
+
+		/// <summary>
+		/// Tells the handler that the low water mark is reached. Returns false if the handler threw,
+		/// in which case the call is still owed to it.
+		/// </summary>
+		private bool callReachedLWM()
+		{
+			try
+			{
+				myHandler.reachedLWM();
+				return true;
+			}
+			catch (Exception e)
+			{
+				fLogger.log.report(fLog.ERR, e);
+			}
+			lock (myLock)
+			{
+				aboveHWM = true;
+			}
+			return false;
+		}
+
 		private void run()
 		{
+			bool retryLWM = false;
 			while (true)
 			{
-				object item;
+				object item = null;
+				bool hasItem;
 				int remaining;
 				bool callLWM = false;
 				lock (myLock)
 				{
 					while (!isClosed && myQueue.size() == 0)
 					{
-						Monitor.Wait(myLock);
+						if (!retryLWM)
+						{
+							Monitor.Wait(myLock);
+						}
+						else if (!Monitor.Wait(myLock, LWM_RETRY_DELAY))
+						{
+							break;
+						}
 					}
 					if (isClosed)
 					{
 						return;
 					}
-					item = myQueue.pop();
+					// Nothing is waiting if only a repeat of reachedLWM is due
+					hasItem = myQueue.size() > 0;
+					if (hasItem)
+					{
+						item = myQueue.pop();
+					}
 					remaining = myQueue.size();
 					if (aboveHWM && remaining <= myLowWaterMark)
 					{
@@ -102,12 +159,16 @@
 						callLWM = true;
 					}
 				}
+				if (callLWM)
+				{
+					retryLWM = !callReachedLWM();
+				}
+				if (!hasItem)
+				{
+					continue;
+				}
 				try
 				{
-					if (callLWM)
-					{
-						myHandler.reachedLWM();
-					}
 					myHandler.processObject(item, remaining, remaining == 0);
 				}
 				catch (Exception e)
